The paired binary sensor keeps a small set of live texts, but only the fixed on and off texts exist. A live text can be found only by its displayed title, and its current text cannot be read back. The stored key ("textOn", "textOff") is never used. A caller that wants an extra live text, such as the Battery example in the setDisplay comment, has no way to add one.

Wanted:
- address a live text by its title or its key;
- read its current text;
- register additional live texts without ambiguous duplicates.

Existing calls by title must behave exactly as before.

Today the live texts live in a List of string arrays. Each entry is built in the constructor as three strings: a title ("On Text" or "Off Text"), a key ("textOn" or "textOff") and the current text, which falls back to "On" or "Off". `setDisplay` finds the first array whose element 0 equals the given title, overwrites element 2 and pushes element 0 and element 2 through `configuration?.setLive`. `_setLiveTexts` resends every entry the same way after setup.

The layout is a convention by position only, and the doc comment on the field has to explain it. Element 1, the key, is written once and never read.

The practical gaps follow from that. First, a live text can only be addressed by the text shown to the user. Changing the wording of a title silently breaks every `setDisplay` caller that used the old wording, while the key exists precisely to name the entry independently.

Second, there is no way to ask what a live text currently says. A caller that wants to decide whether to change it, or show it elsewhere, has to keep its own copy.

Third, the set is fixed at two entries. The comment in `setDisplay` uses `setDisplay(Battery, null)` as its example, yet no Battery entry can ever exist, so that example always hits the "unknown title" early return.

I want one purpose served: turn the live texts into a small, properly managed collection owned by this paired sensor. That means a typed entry instead of a string array, lookup by title or key, a read-back method, and registration of further entries.

I prefer a private nested class over keeping the arrays and adding more index conventions. With named Title, Key and Text members the positional comment disappears, and there is no way to index the wrong slot. Title and Key are read-only because they identify the entry; only Text changes. A record or tuple would also work, but a plain class with a settable Text matches how `setDisplay` mutates the entry in place today.

Lookup goes through one helper, `_findLiveText`. It tries titles first and keys second. The order matters for compatibility: every existing caller passes a title, and trying titles first guarantees they land on exactly the entry they land on today. Keys are only a fallback.

I considered letting `setDisplay` create an entry when the name is unknown. I reject that. The existing comment promises that an unknown title leaves everything unchanged, and a typo would otherwise spawn a stray live text that is resent after every setup.

Registration therefore becomes an explicit public call, `addDisplay(title, key, text)`, which returns whether it took effect. It refuses an empty title or key. It also refuses when either the new title or the new key already matches any existing title or key. That cross-check is what keeps the title-or-key lookup unambiguous; without it, a new entry whose title equals another entry's key could shadow or be shadowed depending on lookup order.

A null text is stored as empty, the same rule `setDisplay` applies. The new entry is pushed immediately through `configuration?.setLive`, exactly as `setDisplay` pushes. Because it is appended to the list, `_setLiveTexts` also resends it after the setup in `ApplyConfigurationItems`. So an entry registered before configuration exists is not lost: it goes out with the others once setup completes.

Reading back is `getDisplay(name)`, returning the current text or null when nothing matches. I also expose `DisplayTitles`, a snapshot list of titles in registration order. A caller can then see what is registered without reaching into the private list, and the snapshot cannot be used to mutate it. On and off come first because the constructor adds them first.

Some things deliberately stay as they are. `setDisplay` keeps its void return and its parameter name `title`, so a call like `smoke.setDisplay("On Text", "Smoke")` compiles and behaves identically: it finds the On entry by title, stores "Smoke" and pushes setLive("On Text", "Smoke"). `_setLiveTexts` still iterates in list order and still skips everything when configuration is null. The constructor still seeds "On Text"/"textOn" and "Off Text"/"textOff" with the same fallbacks.

Two examples show the difference. With the current lines, `setDisplay("textOff", "Clear")` compares "textOff" against "On Text" and "Off Text", finds nothing and returns; no text changes. With the new lines, the title pass fails, the key pass finds the Off entry, its text becomes "Clear", and setLive("Off Text", "Clear") is pushed. The push uses the title, because the configuration has always been addressed by title.

For the Battery case, `setDisplay("Battery", "Low")` does nothing before and still does nothing now if Battery was never registered. After `addDisplay("Battery", "battery", "OK")` returns true and pushes setLive("Battery", "OK"), the same `setDisplay` call stores "Low" and pushes it. `getDisplay("battery")` then returns "Low". `addDisplay("On Text", "x", "y")` and `addDisplay("Other", "textOn", "y")` both return false and leave the list unchanged.

The comments that describe the old layout have to be mended. That includes the file header, which still says live texts are string arrays and are changed by title. It also includes the field's doc comment about indices 0 and 2, and the `setDisplay` comment that refers to item[2].

A test should pin down four things:
- Title lookup still wins and behaves as before.
- A key reaches the same entry as its title.
- Unknown names change nothing, and `getDisplay` returns null for them.
- `addDisplay` rejects empty values and every title/key collision.

It should also check that a registered entry appears in `DisplayTitles` after the on and off texts, and that `getDisplay` reflects a later `setDisplay`.

@@ -1,9 +1,10 @@
 /*
  * Pairs a relay device as a binary sensor backed by an SDK relay extension. Configuration follows
  * the same sequence as other paired devices, but after initialization it also pushes a first
- * update, polls the device once when it supports polling and sends every stored live text. Live
- * texts are string arrays whose first element is the title and third is the text; setDisplay
- * changes one by title and pushes it.
+ * update, polls the device once when it supports polling and sends every stored live text. Each
+ * live text has a title, a key and a current text; the on and off texts are always present and
+ * further ones can be registered with addDisplay. setDisplay changes one by title or key and
+ * pushes it, getDisplay reads its current text back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,10 @@
         private BaseClass.SOLNOTECRelayDevice? Rel_Device;                 // SOLNOTEC Device
         private CPLLCSDKDeviceRelay? Rel_Sensor;              // SDK Extention
         /// <summary>
-        /// Each entry is read as [0] title and [2] current text; setDisplay and _setLiveTexts rely
-        /// on that layout.
-        /// </summary>
-        private readonly List<string[]> liveTexts = new();
+        /// Live texts in registration order. The on and off texts come first; entries registered
+        /// later through addDisplay follow them. Titles and keys are unique across all entries.
+        /// </summary>
+        private readonly List<LiveText> liveTexts = new();
         public Action<CPLLCSDKPairedBinarySensor>? onApplied;             // platform defined action on applied
 
         public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform platform, BaseClass.SOLNOTECRelayDevice sensor, bool testing, string? textOn, string? textOff)
@@ -46,8 +47,8 @@
         {
             _DEVICE(sensor);
             _SENSOR(new CPLLCSDKDeviceRelay(this, sensor, textOn, textOff));
-            liveTexts.Add(new[] { "On Text", "textOn", textOn ?? "On" });
-            liveTexts.Add(new[] { "Off Text", "textOff", textOff ?? "Off" }); }
+            liveTexts.Add(new LiveText("On Text", "textOn", textOn ?? "On"));
+            liveTexts.Add(new LiveText("Off Text", "textOff", textOff ?? "Off")); }
 
         private BaseClass.SOLNOTECRelayDevice? _DEVICE()             // SOLNOTEC Device
         {
@@ -66,6 +67,11 @@
         /// Exposes the paired relay device.
         /// </summary>
         public SOLNOTEC.BaseClass.SOLNOTECRelayDevice Sensor => _DEVICE();
+
+        /// <summary>
+        /// Titles of all registered live texts, in the order they are sent.
+        /// </summary>
+        public IReadOnlyList<string> DisplayTitles => liveTexts.Select(m => m.Title).ToList();
 
         public override string ToString()
         {
@@ -137,17 +143,66 @@
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedBinarySensor)}.({_DEVICE()?.Name}).{nameof(setDisplay)} title='{title}' text='{text}'...");
 
-            // An unknown title leaves everything unchanged; a null text is stored as empty, e.g.
-            // setDisplay(Battery, null) sets item[2] to empty and pushes it.
-            string[] item = liveTexts.FirstOrDefault(m => m[0] == title);
+            // The name is matched against titles first and then against keys, so both
+            // setDisplay("On Text", ...) and setDisplay("textOn", ...) change the on text. An unknown
+            // name leaves everything unchanged; a null text is stored as empty, e.g.
+            // setDisplay(Battery, null) sets the text of a registered Battery entry to empty and
+            // pushes it.
+            LiveText? item = _findLiveText(title);
             if(item == null) return;
-            item[2] = text ?? string.Empty;
-            configuration?.setLive(item[0], item[2]); }
+            item.Text = text ?? string.Empty;
+            configuration?.setLive(item.Title, item.Text); }
+
+        /// <summary>
+        /// Returns the current text of the live text with the given title or key, or null when no
+        /// such live text is registered.
+        /// </summary>
+        public string? getDisplay(string title)
+        {
+            return _findLiveText(title)?.Text; }
+
+        /// <summary>
+        /// Registers a further live text. Returns false, and changes nothing, when the title or key
+        /// is empty or already used as a title or key by another live text. A null text is stored
+        /// as empty. The new text is pushed at once and is resent with all others after setup.
+        /// </summary>
+        public bool addDisplay(string title, string key, string? text)
+        {
+            onConsole?.Invoke($"{nameof(CPLLCSDKPairedBinarySensor)}.({_DEVICE()?.Name}).{nameof(addDisplay)} title='{title}' key='{key}' text='{text}'...");
+
+            if(string.IsNullOrEmpty(title) || string.IsNullOrEmpty(key)) return false;
+            // Neither name may match any existing title or key, so lookups stay unambiguous.
+            if(_findLiveText(title) != null || _findLiveText(key) != null) return false;
+            LiveText item = new LiveText(title, key, text ?? string.Empty);
+            liveTexts.Add(item);
+            configuration?.setLive(item.Title, item.Text);
+            return true; }
 
         private void _setLiveTexts()
         {
             onConsole?.Invoke($"{nameof(CPLLCSDKPairedBinarySensor)}.({_DEVICE()?.Name}).{nameof(_setLiveTexts)} count={liveTexts.Count}...");
 
             // Resends every stored title and text; nothing is sent while configuration is null.
-            foreach(string[] title in liveTexts) configuration?.setLive(title[0], title[2]); } } }
+            foreach(LiveText item in liveTexts) configuration?.setLive(item.Title, item.Text); }
+
+        private LiveText? _findLiveText(string name)
+        {
+            // Titles are tried before keys, so callers passing a title keep finding the same entry.
+            return liveTexts.FirstOrDefault(m => m.Title == name) ?? liveTexts.FirstOrDefault(m => m.Key == name); }
+
+        /// <summary>
+        /// One live text: the title shown and sent to the configuration, a key naming it
+        /// independently of the displayed wording, and the current text.
+        /// </summary>
+        private sealed class LiveText
+        {
+            public LiveText(string title, string key, string text)
+            {
+                Title = title;
+                Key = key;
+                Text = text; }
+
+            public string Title { get; }
+            public string Key { get; }
+            public string Text { get; set; } } } }
     #endregion
